While the whale is travelling, code outside it can tell that it is moving but not which level it will finally stop at. Let callers read that level at any time, with the current level given when the whale is at rest, so the map screen can react to where the whale is heading.

The whale already answers whether it is moving: the travelling check returns mDestinationIndex.HasValue. That nullable index is only the end of the current path, though, and it is private. On a trip across several levels it names the next stop, not the last one. GoTo receives the real target as levelIndex, uses it for the speed and the direction and builds a fresh queue, but never keeps the number itself, so nothing can report it later.

I want to remember levelIndex when GoTo replaces the queue, and expose it through a read-only TargetLevelIndex. The last queued value could be looked up instead, but the head is dequeued as each path begins, so on the final leg the queue is probably empty and the lookup would need mDestinationIndex as a fallback. Making mDestinationIndex public would give the wrong answer on every leg but the last. A plain field has neither problem, and it is replaced together with the queue when the target changes mid-travel.

The remembered number goes stale once the trip is over, so the property uses it only while IsTravelling is true and otherwise returns CurrentLevelIndex. That avoids a separate reset on arrival, and it gives a sensible value before GoTo has ever run. If the target equals the current index, both branches give the same number.

For example, with the whale at 3 and GoTo called with 6, a caller today learns only that it is travelling; with the property it reads 6 on every leg. If GoTo is then called with 1 before the whale stops, it reads 1 from that call on. At rest on 3, it reads 3. A test should pin down those three readings, plus one taken inside an Arrived handler at an intermediate level, which should still give the final target. LevelSelectContainer calls GoTo with a level and false, and that call keeps its signature and its movement.

@@ -56,6 +56,11 @@
         /// </summary>
         private int? mDestinationIndex;
         
+        /// <summary>
+        /// Level index last passed to GoTo. It is only meaningful while the whale is travelling.
+        /// </summary>
+        private int mTargetLevelIndex;
+        
         private Animator mAnimator;
         
         private float mCurrentWhaleVelocity = WHALE_VELOCITY;
@@ -102,6 +107,18 @@
             get
             {
                 return mDestinationIndex.HasValue;
+            }
+        }
+        
+        /// <summary>
+        /// Level at which the whale will finally stop, past any levels in between. At rest this is
+        /// the current level.
+        /// </summary>
+        public int TargetLevelIndex
+        {
+            get
+            {
+                return IsTravelling ? mTargetLevelIndex : CurrentLevelIndex;
             }
         }
         
@@ -126,6 +143,8 @@
             // gives 3 times 300 = 900 per second. One level away gives max(1, 0.5) = 1, so 300 per
             // second.
             mCurrentWhaleVelocity = isFastTravel ? WHALE_FAST_TRAVEL_VELOCITY : Mathf.Max(1.0f, (float)difference / 2.0f) * WHALE_VELOCITY;
+            
+            mTargetLevelIndex = levelIndex;
             
             mLevelShortcutPath = new Queue<int>();
 
